On the time attack buff panel, a choice is hard to read and impossible to take back. Only the selection sprite marks the chosen buff, its description appears only while a button is pressed, and clicking the chosen buff again does nothing. Dropping the choice means closing the panel.

While a buff is chosen, the description label should show what it does, and the general description should return when none is. A short click on the chosen buff should clear it, but holding it to read the tooltip must not. A stored key matching none of the eight buffs should display as no choice.

The choice lives in one place, m_iTimeAttackSelectBuffKey in the player info, and the panel writes it from two points: a buff click stores the zero-based index, and Close stores 65535. Nothing else in the click handling gives the player a way back to "no buff" while the panel stays open. The click loop stores i and calls SelectBuff(i+1) whether or not i is already the stored value, so a second click on the same buff simply repeats the first.

The other half of the problem is what the player can see. The text from GetTimeAttackBuffTypeString reaches the screen only through ShowTooltip in Event_MouseButtonPress, so it is tied to a press. Meanwhile _scDesc gets the TimeAttack_Desc text once in Awake, whatever buff is picked. The label is there and the buff text is there; they are just never brought together.

I therefore want the display to be a function of the stored key. One method, RefreshBuffSelection, reads the key and sets both the sprite and the label. ShowInfo calls it when the panel opens, and the click path calls it after changing the key. That way the sprite and the label cannot disagree, which they easily could if each caller set them separately.

Take a stored key of 2 and a click on Buff3. At present the loop reaches i = 2, writes 2 over 2 and calls SelectBuff(3), so nothing changes. With the new handling, FindBuffIndex returns 2, ClickBuff sees that it equals the stored key, and a short click writes 65535. The refresh then hides the sprite and puts the general description back. If the click is on Buff5 instead, the index is 4, the key becomes 4, the sprite moves to that icon and the label shows the text for buff type 4.

Clearing with 65535 rather than a fresh marker is deliberate. It is the value Close already writes and the one ShowInfo already recognises as no choice, so whatever reads the key later in the battle start probably already has to cope with it. I give the number a name, TIME_ATTACK_BUFF_NONE, because two places now write it, but the value itself must not move.

The awkward case is the press tooltip. A player who holds the chosen buff to read the tooltip and then lets go probably also produces a click, since the same button carries both the press and the click event. Today that is harmless because the click just stores the same index again. With a plain toggle, it would silently throw the choice away, which is worse than the problem I am solving.

So I record Time.realtimeSinceStartup when a buff is pressed, and ClickBuff clears only if less than half a second has passed. With a press at 10.0 and a click at 10.1, the difference is about 0.1 and the choice is cleared. With a click at 11.2, the difference is about 1.2, so the key stays at 2 and the refresh redraws the same state. I use real time rather than scaled time because a popup may well be open while the game's time scale is altered.

I considered using the release event to decide between holding and clicking, but that would make the result depend on whether the release or the click arrives first. A press always comes before either, so measuring from the press inside the click path works in both orders. The time limit applies only to clearing: a long press on a different buff still selects it on click, exactly as it does now, because that branch never looks at the clock.

The stored key can also be something other than 65535 or 0 to 7. The present ShowInfo compares such a key with each index, finds no match and leaves the sprite as it was. With a key of 9, that means the sprite may still be sitting on an icon from an earlier showing. The new range check treats anything below 0 or at 8 and above as no choice, so 9 hides the sprite and shows the general text. Since 65535 falls outside the range too, it needs no separate test. I do not rewrite the bad key during display; showing a panel should not alter player data.

SelectBuff can stay as it is. It takes the one-based name number and moves the sprite, and it must already make the sprite active, because ShowInfo hides it for 65535 and a later click has to bring it back. RefreshBuffSelection passes iKey+1 for that reason, while the description lookup takes the zero-based key cast to fcE_EVENTBUFF_TYPE, matching the cast in the press handler. That off-by-one is the easiest thing to get wrong here, so I keep a comment beside it.

The name matching appears in both the click and the press handlers with the same "Buff" + (i+1) comparison. Since both now need the index for more than one statement, I move the comparison into FindBuffIndex, which returns -1 for any other name. The press handler still shows the same tooltip with the same arguments, and an unrelated name still does nothing in either handler. The general text goes into a field in Awake, so the label can be restored without a second lookup and the label's initial text is unchanged.

Close needs only the named constant. It hides the panel before it resets the key, so the label keeps the old buff text while hidden, but ShowInfo refreshes on the next showing and the player never sees the leftover. The mission selection screen calls ShowInfo(false) to close this panel; the signature is untouched and the new call sits in the part that fills the panel for display, beside the slider update.

One thing I have to check on the device is layout. The buff text was written for a tooltip and will now also sit in _scDesc, so the longest of the eight strings has to fit that label. If one overflows, that is a matter for the label's wrapping settings rather than this logic. The header comment describes clicking and pressing in detail, so it has to describe clearing, the long press and the label as well.

A test should pin the transitions. From 65535, clicking Buff1 must store 0 and show that buff's text; a short click on it must store 65535 and restore the general text; a long one must leave 0 in place. Opening with 7 must mark Buff8, while opening with 8 must show no choice and leave the stored 8 alone. Clicking Buff2 while 0 is stored must go straight to 1 without passing through an empty choice, however long the press lasted.

@@ -2,10 +2,12 @@
  * Shows the time attack point progress and eight buffs to pick from before a time attack battle
  * starts. The player's points are split into full beads and the remainder toward the next bead,
  * using the per-bead amount from the other data table. The start button is enabled only when at
- * least one bead is available. Clicking a buff stores its zero-based index in player info and
- * moves the selection sprite onto its icon; pressing a buff shows its description tooltip, and
- * releasing closes it. Close resets the stored choice and re-activates the battle start message,
- * while Start runs that message.
+ * least one bead is available. Clicking a buff stores its zero-based index in player info, moves
+ * the selection sprite onto its icon and shows its description in the description label. A short
+ * click on the chosen buff clears the choice and brings the general description back. Pressing a
+ * buff shows its description tooltip, and releasing closes it; holding the chosen buff to read
+ * the tooltip keeps the choice. Close resets the stored choice and re-activates the battle start
+ * message, while Start runs that message.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
 	/// </summary>
 	const int TIME_ATTACK_BUFF_COUNT = 8;
 
+	/// <summary>
+	/// Stored key that means no buff is chosen.
+	/// </summary>
+	const int TIME_ATTACK_BUFF_NONE = 65535;
+
+	/// <summary>
+	/// Seconds after which a press counts as reading the tooltip and no longer clears the choice.
+	/// </summary>
+	const float BUFF_HOLD_TIME = 0.5f;
+
 	const string Btn_Close = "Btn_Close";
 	const string Btn_Start = "Btn_Ok";
 	
@@ -26,6 +38,11 @@
 
 	UISlider _slider;
 	UISprite _Select;
+
+	// Shown in the description label while no buff is chosen.
+	string _strGeneralDesc;
+	// Real time at which a buff button was last pressed.
+	float _fBuffPressTime;
 	
 	GameObject _goParent;
 	
@@ -37,7 +54,8 @@
 		fcSingleton<fcUIManager>.Instance.FindComponent<UISlider>(this.gameObject, "Timer", ref _slider);
 		fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(this.gameObject, "Select", ref _Select);
 
-		_scDesc.text = fcSingleton<fcGameText>.Instance.GetText("TimeAttack_Desc");
+		_strGeneralDesc = fcSingleton<fcGameText>.Instance.GetText("TimeAttack_Desc");
+		_scDesc.text = _strGeneralDesc;
 		
 		GameObject goObj = fcUIEventButtonClick.AddCompoent(gameObject, Btn_Close);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(goObj, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Event_Close"));
@@ -84,25 +102,8 @@
 			
 			_slider.sliderValue = (float)iPoint / fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTimeAttackPoint;
 
-			// 65535 is the value Close writes when no buff is chosen, and it hides the selection
-			// sprite here.
-			if (fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey == 65535)
-			{
-				fcSingleton<fcUIManager>.Instance.SetActive(_Select.gameObject, false);
-			}
-			else
-			{
-				// Stored keys are zero-based while object names start at Buff1, so key i selects
-				// Buff(i+1); a key outside 0..7 leaves the sprite as it was.
-				for (int i = 0 ; i < TIME_ATTACK_BUFF_COUNT ; ++i)
-				{
-					if (fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey == i)
-					{
-						SelectBuff(i+1);
-						break;
-					}
-				}
-			}
+			// Brings the sprite and the description label in line with the stored choice.
+			RefreshBuffSelection();
 			
 			GameObject goObj = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, Btn_Start);
 			if (goObj != null)
@@ -136,20 +137,14 @@
 			ShowInfo(false);
 			fcSingleton<fcUIManager>.Instance.SetActive(fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject, true);
 			// Resets the choice so that the next showing starts with no buff selected.
-			fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey = 65535;
+			fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey = TIME_ATTACK_BUFF_NONE;
 		}
 		else
 		{
-			for (int i = 0 ; i < TIME_ATTACK_BUFF_COUNT ; ++i)
-			{
-				if ("Buff" + (i+1) == strName)
-				{
-					// The zero-based index is stored, while SelectBuff takes the one-based name
-					// number.
-					fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey = i;
-					SelectBuff(i+1);
-					break;
-				}
+			int iBuff = FindBuffIndex(strName);
+			if (iBuff >= 0)
+			{
+				ClickBuff(iBuff);
 			}
 		}
 	}
@@ -164,15 +159,63 @@
 		_Select.transform.position = vPos;
 	}
 	
+	/// <summary>
+	/// Zero-based index of the buff button with this name, or -1 for any other name.
+	/// </summary>
+	int FindBuffIndex(string strName)
+	{
+		for (int i = 0 ; i < TIME_ATTACK_BUFF_COUNT ; ++i)
+		{
+			if ("Buff" + (i+1) == strName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Chooses the buff with this zero-based index, or clears the choice when it is already chosen.
+	/// </summary>
+	void ClickBuff(int iBuff)
+	{
+		if (fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey != iBuff)
+		{
+			fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey = iBuff;
+		}
+		else if (Time.realtimeSinceStartup - _fBuffPressTime < BUFF_HOLD_TIME)
+		{
+			// Only a short click clears; releasing after reading the tooltip keeps the choice.
+			fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey = TIME_ATTACK_BUFF_NONE;
+		}
+		
+		RefreshBuffSelection();
+	}
+	
+	void RefreshBuffSelection()
+	{
+		int iKey = fcSingleton<fcPlayerInfo>.Instance.m_iTimeAttackSelectBuffKey;
+		
+		// TIME_ATTACK_BUFF_NONE and any other key without a button show as no choice.
+		if (iKey < 0 || iKey >= TIME_ATTACK_BUFF_COUNT)
+		{
+			fcSingleton<fcUIManager>.Instance.SetActive(_Select.gameObject, false);
+			_scDesc.text = _strGeneralDesc;
+			return;
+		}
+		
+		// The stored key is zero-based, while SelectBuff takes the one-based name number.
+		SelectBuff(iKey+1);
+		_scDesc.text = fcGAME_TYPE.GetTimeAttackBuffTypeString((fcE_EVENTBUFF_TYPE)iKey);
+	}
+	
 	void Event_MouseButtonPress(string strName)
 	{
-		for (int i = 0 ; i < TIME_ATTACK_BUFF_COUNT ; ++i)
-		{
-			if ("Buff" + (i+1) == strName)
-			{
-				fcSingleton<fcUIManager>.Instance.ShowTooltip(fcGAME_TYPE.GetTimeAttackBuffTypeString((fcE_EVENTBUFF_TYPE)i), Vector3.zero, fcE_TOOLTIP_ANCHOR.None, fcE_TOOLTIP_ANCHOR.None);
-				break;
-			}
+		int iBuff = FindBuffIndex(strName);
+		if (iBuff >= 0)
+		{
+			_fBuffPressTime = Time.realtimeSinceStartup;
+			fcSingleton<fcUIManager>.Instance.ShowTooltip(fcGAME_TYPE.GetTimeAttackBuffTypeString((fcE_EVENTBUFF_TYPE)iBuff), Vector3.zero, fcE_TOOLTIP_ANCHOR.None, fcE_TOOLTIP_ANCHOR.None);
 		}
 	}
 
